When a fetch for the login log list brings back no data, or when an export to .xls breaks off partway, the page leaves no trace of it anywhere. The user sees an odd pager or a damaged file, and an administrator has nothing to look at afterwards. Failed fetches and failed or interrupted exports should show up in the application's trace output, with enough context to tell which query was involved and how far the export got. A completed export should be recorded too. Filter text typed by users must stay out of the output, and the page should behave as it does today.

The worst spot is the end of the export. The block that writes the rows ends in an empty catch, so any exception raised while the file is being produced disappears. The administrator of the page cannot tell a formatting error from a broken response, or even that anything went wrong. The list side has a quieter version of the same gap: when the DataSet comes back null, the binding code stores the two counts in ViewState and returns without a word.

I cannot simply log everything that lands in that catch. Response.End normally finishes by raising ThreadAbortException, so the empty catch also sees every successful export. Logging there without a distinction would produce an error for each good download, and people would soon learn to ignore it. The abort therefore needs its own catch, ahead of the general one.

An abort is not always good news, though. ASP.NET also aborts the thread when a request runs past its execution timeout, and a long export is a likely candidate for that. To tell the two apart I count rows as they are written and take the total before the try starts. If the abort arrives with fewer rows written than the table holds, something other than our own End stopped the work, and that deserves a warning. If the counts match, the abort is the usual one and nothing more is said.

Take a table of 300 rows where writing the 121st throws. Under the present lines the exception vanishes and nothing records it. Under the new lines the general catch writes an error saying the export failed after 120 of 300 rows, followed by the exception text with its stack. If a timeout hits at the same point, the result is a warning that it was interrupted after 120 of 300. If all 300 go through, there is one information line, written before End because code after End does not normally run.

For the list, take page 3 with a null DataSet and a record count of -1. Today the code stores the -1 and returns. With the change it still stores the same counts first, then emits a warning naming page 3, the count of -1 and the missing DataSet, and returns as before. I also warn when a DataSet is present but the count is negative, since the pager then works from a nonsensical number. An ordinary empty result, with a DataSet and a count of 0, is not a fault and stays quiet.

For the output itself I use System.Diagnostics.Trace. It needs no new library, and listeners can be chosen in configuration. The page's own Trace property is the other obvious candidate, but it is tied to page tracing, which has to be switched on and is aimed at inspecting single requests. Because that property shares the short name, the diagnostics class has to be written with its full namespace inside the page class; otherwise the name resolves to the page's TraceContext.

Those Trace methods are conditional on the TRACE symbol, and a page compiled by ASP.NET on the server does not necessarily have it. Without it the calls would be dropped silently, which would be an embarrassing way for this work to fail. Defining the symbol at the top of the file, before the first using, settles it here. If the build defines it already, the repetition is harmless.

Every line should carry the same context, so one private method adds the unit, the two date boxes and whether a user filter is active. I report the filter only as on or off: the text in that box can be a person's name or account, and a diagnostic log is no place for it. The finished line is passed as a single string rather than as a format with arguments, so braces inside an exception message cannot cause a formatting error of their own.

What the user gets is meant to stay the same. Exceptions in the export are still swallowed after being recorded, and ThreadAbortException is still re-raised by the runtime at the end of its catch, so a normal export ends the request just as it does now. The download name is copied before the try because it is probably encoded for the header later on, and the readable form is more useful in a log. The event handlers that the page wires up keep their names and signatures.

A test with a listener attached should pin down four outcomes: a complete export gives one information line and no error, a failing row gives one error with the right counts, a null DataSet gives one warning, and a filter value never appears in any of them. The deployment side still has to be checked, since without a configured listener the lines only reach the default debug output.

@@ -7,6 +7,9 @@
  * ShowPageStatus reads all three back to update the pager. Export builds the same date, unit and
  * user filter again and writes the rows straight into the response.
  */
+// The calls to System.Diagnostics.Trace in this file are compiled in only when TRACE is defined.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Configuration;
@@ -211,6 +214,14 @@
         ViewState["nPageCount"] = pageCount;
         ViewState["nRecordCount"] = recordCount;
 
+        // A missing DataSet or a negative record count means that the page was not fetched.
+        if (ds == null || recordCount < 0)
+        {
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                String.Format("page {0} was not fetched, record count {1}, DataSet {2}",
+                    newPage, recordCount, ds == null ? "missing" : "present"));
+        }
+
         if (ds == null)
             return;
 
@@ -416,6 +427,11 @@
         if (!FileName.EndsWith(".xls"))
             FileName = FileName + ".xls";
 
+        // Kept for the diagnostics: the readable name and the progress of the export.
+        string l_sLogName = FileName;
+        int l_nTotal = ds.Tables[0].Rows.Count;
+        int l_nWritten = 0;
+
         try
         {
             HttpResponse l_oResponse = page.Response;
@@ -449,13 +465,30 @@
             foreach (DataRow aDataRow in ds.Tables[0].Rows)
             {
                 l_oResponse.Write(FormatExportRow(l_nColumnNumB, aDataRow));
-            }
+                l_nWritten++;
+            }
+
+            // Written before End, because End normally leaves this block by aborting the thread.
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                String.Format("export '{0}' completed, {1} rows", l_sLogName, l_nWritten));
 
             // Ending the response after the rows stops the page markup from being appended to the
             // downloaded file.
             l_oResponse.End();
         }
-        catch { }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // End raises this after every complete export. If rows are still missing, something
+            // else stopped the request, for example its execution timeout.
+            if (l_nWritten < l_nTotal)
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    String.Format("export '{0}' interrupted after {1} of {2} rows", l_sLogName, l_nWritten, l_nTotal));
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic(System.Diagnostics.TraceEventType.Error,
+                String.Format("export '{0}' failed after {1} of {2} rows: {3}", l_sLogName, l_nWritten, l_nTotal, ex));
+        }
     }
 
     /// <summary>
@@ -500,6 +533,32 @@
     #endregion
 
     #region 其他函数
+    /// <summary>
+    /// Writes one line to the application trace, preceded by the unit, the date boxes and the
+    /// state of the user filter. The filter is given only as on or off, so that the text typed by
+    /// the user does not reach the log.
+    /// </summary>
+    private void WriteDiagnostic(System.Diagnostics.TraceEventType level, string message)
+    {
+        string line = String.Format("LoginLog unit={0} from='{1}' to='{2}' filter={3}: {4}",
+            this.data, this.txtStartDate.Text.Trim(), this.txtEndDate.Text.Trim(),
+            GetUserFilter() == null ? "off" : "on", message);
+
+        // The full name is required, because Trace alone is the TraceContext of the page.
+        switch (level)
+        {
+            case System.Diagnostics.TraceEventType.Error:
+                System.Diagnostics.Trace.TraceError(line);
+                break;
+            case System.Diagnostics.TraceEventType.Warning:
+                System.Diagnostics.Trace.TraceWarning(line);
+                break;
+            default:
+                System.Diagnostics.Trace.TraceInformation(line);
+                break;
+        }
+    }
+
     /// <summary>
     /// Returns null when the first filter item is selected or the text is empty. Otherwise the
     /// selected value is a field F, optionally followed by "|T" where T is a format template. With
